Re-initialising a workspace with its own page lists, or with a query built on them, silently loses pages. Updating a workspace from itself empties all three lists. Page names then vanish without any error, and a later save would store the loss. Both operations should take the incoming pages as they stood when the call began, including when one kind of page is filled from another. If reading the supplied pages fails, the workspace should keep the state it had before. Null still means "keep this list", and an empty sequence still clears it.

Init treats its three page sequences one after another, and for each non-null one it clears the target list and then adds the sequence to it. That order is only safe when the sequence has nothing to do with the workspace being changed. TouchPages, EncoderPages and WheelPages are public and hand out the real List instances, so a caller can very naturally pass one of them back in, for instance to change a flag while keeping the pages.

When that happens, Clear empties the very object that AddRange is about to read. Take a workspace whose TouchPages holds "a" and "b", and call Init with that same list as touchPages. At present the list is cleared, AddRange reads an empty list, and TouchPages ends up with nothing. No exception is raised, so the caller has no hint that the pages are gone. The wanted result is plainly "a" and "b".

The same fault reaches further than passing a list to itself. The parameters are IEnumerable, so a caller may hand over a deferred query, such as the present touch pages followed by "c". The query only runs inside AddRange, after Clear, and so yields just "c" where the caller expects "a", "b", "c". Checking whether the argument is the same object as the target would not catch this, because the query is a different object that merely reads from the list.

There is also a cross-list case. Suppose TouchPages holds "a" and "b", EncoderPages holds "c", and Init is asked to swap them by receiving the encoder list as touchPages and the touch list as encoderPages. Today the touch list first becomes "c", then the encoder list is cleared and refilled from the touch list, which by now also says "c". Both end with "c", and "a" and "b" are lost. Copying each sequence just before clearing its own target would still get this wrong, so the copying has to happen for all three before any list is touched.

Update has the simpler form of the problem. It clears each list and adds the matching list of the other workspace. If that is the same instance, every one of the three lists is emptied. Two distinct workspaces cannot share lists, since each creates its own and the properties have no setter, so self-update is the only dangerous case there. The layout keeps its workspaces in an item list, and merging such lists probably goes through Update, so a layout refreshed from itself would be a plausible way to hit this, though that still has to be checked.

I put the rule in one private method, SetPages, which both Init and Update call. It first takes a private copy of each sequence, in the order touch, encoder, wheel, and only then replaces the contents of the lists. With the swap example, the copies are "c" for touch and "a", "b" for encoder, so the lists end up truly exchanged. With the deferred query, the copy is made while the touch list still holds "a" and "b", and the result is "a", "b", "c".

For Update, an early return when the argument is the same instance would be enough on its own. I prefer to route it through SetPages anyway, because then there is one statement of how page lists are replaced instead of a second version with a special case in front of it. DisplayName is still assigned first, exactly as now, and a null argument still fails at that assignment before any list is reached. The activation values and the flags remain outside Update.

Another tempting route is to assign a fresh list to each property instead of refilling the existing one. That would need setters, and it would detach any caller that holds on to a list it fetched earlier. Keeping the same instances and only replacing their contents is what happens today, and I want to keep it, so I state that on the properties. That note also tells a reader why handing a list back to Init is a case worth supporting.

Null needs care, since for Init it means that the current list stays. CopyPages therefore returns null for null, and ReplacePages leaves its target alone when it receives null. An empty sequence turns into an empty copy, which clears the target as before. Update always passes real lists, so the null branch never applies there. In the first example, with null for the encoder and wheel pages, those two lists are not touched.

Reading everything first has one more effect that a caller can notice. If a supplied sequence throws while it is being enumerated, the present code may already have replaced the touch pages and cleared the encoder pages, which leaves a workspace that is neither old nor new. With the copies made up front, the exception still reaches the caller, but it does so before any list has changed. The activation action, its parameter and the flags are assigned after the pages, so they too keep their old values. I count that as part of the same fix and mention it in the comment on Init.

The cost is one short-lived copy per sequence, which means that ordinary calls now copy the page names twice. These are lists of page names for a layout, so they are probably short, and I see no reason to add a faster path for unrelated inputs. Such a path would have to prove that a sequence is unrelated, and for a deferred query that cannot be done in a simple way.

Tests should pin down Init with a workspace's own list, with a deferred query over that list, and with the touch and encoder lists swapped, each checked against the exact page names in order. One test should update a workspace from itself and find all three lists intact. Another should pass an encoder sequence that throws partway and confirm that the touch pages, the encoder pages and the activation action are as before. Finally, null against empty deserves its own pair of checks, along with one that the list instances are the same objects after Init.

@@ -2,7 +2,8 @@
  * Layout item describing a workspace: lists of touch, encoder and wheel page names, an optional
  * activation action with its parameter, and customizable and permanent flags. Init sets all of
  * these, Update copies the display name and page lists from another workspace, and SaveContent
- * writes everything as attributes, joining each page list with commas.
+ * writes everything as attributes, joining each page list with commas. Init and Update read all
+ * incoming pages before they change any list, so a workspace's own lists are valid input.
  */
 namespace Zalbevan
 {
@@ -12,6 +13,10 @@
 
 	public class PluginLayout2Workspace : PluginLayout2Item
 	{
+		/// <summary>
+		/// Each of the three page lists stays the same instance for the life of the workspace;
+		/// only its contents are replaced. Any of them can be passed back to Init.
+		/// </summary>
 		public List<String> TouchPages { get; } = new List<String>();
 
 		public List<String> EncoderPages { get; } = new List<String>();
@@ -42,27 +47,13 @@
 
 		/// <summary>
 		/// A null page sequence keeps the current list, while an empty one clears it; the action,
-		/// its parameter and both flags are always overwritten.
+		/// its parameter and both flags are always overwritten. A sequence may be one of this
+		/// workspace's own page lists, or a query over them: it is read as the lists stand before
+		/// the call. If reading a sequence throws, the workspace is left as it was.
 		/// </summary>
 		public void Init(IEnumerable<String> touchPages, IEnumerable<String> encoderPages, IEnumerable<String> wheelPages, String activateAction, String activateActionParameter, Boolean isCustomizable, Boolean isPermanent)
 		{
-			if (touchPages != null)
-			{
-				this.TouchPages.Clear();
-				this.TouchPages.AddRange(touchPages);
-			}
-
-			if (encoderPages != null)
-			{
-				this.EncoderPages.Clear();
-				this.EncoderPages.AddRange(encoderPages);
-			}
-
-			if (wheelPages != null)
-			{
-				this.WheelPages.Clear();
-				this.WheelPages.AddRange(wheelPages);
-			}
+			this.SetPages(touchPages, encoderPages, wheelPages);
 
 			this.ActivateAction = activateAction;
 			this.ActivateActionParameter = activateActionParameter;
@@ -86,18 +77,14 @@
 
 		/// <summary>
 		/// Only the display name and the three page lists are copied; the activation action, its
-		/// parameter and both flags keep this workspace's values.
+		/// parameter and both flags keep this workspace's values. Updating a workspace from itself
+		/// keeps its pages.
 		/// </summary>
 		public void Update(PluginLayout2Workspace that)
 		{
 			this.DisplayName = that.DisplayName;
 
-			this.TouchPages.Clear();
-			this.TouchPages.AddRange(that.TouchPages);
-			this.EncoderPages.Clear();
-			this.EncoderPages.AddRange(that.EncoderPages);
-			this.WheelPages.Clear();
-			this.WheelPages.AddRange(that.WheelPages);
+			this.SetPages(that.TouchPages, that.EncoderPages, that.WheelPages);
 		}
 
 		protected override void SaveContent(XmlWriter xmlWriter)
@@ -120,5 +107,38 @@
 				xmlWriter.WriteAttributeString("permanent", "true");
 			}
 		}
+
+		/// <summary>
+		/// Replaces the contents of the three page lists; a list whose sequence is null is kept.
+		/// </summary>
+		private void SetPages(IEnumerable<String> touchPages, IEnumerable<String> encoderPages, IEnumerable<String> wheelPages)
+		{
+			// The sequences may read from the lists that are about to be cleared, and not only
+			// from the matching one, so all three are copied before any list is changed.
+			var newTouchPages = CopyPages(touchPages);
+			var newEncoderPages = CopyPages(encoderPages);
+			var newWheelPages = CopyPages(wheelPages);
+
+			ReplacePages(this.TouchPages, newTouchPages);
+			ReplacePages(this.EncoderPages, newEncoderPages);
+			ReplacePages(this.WheelPages, newWheelPages);
+		}
+
+		/// <summary>
+		/// Returns null for a null sequence, so that "keep the list" stays distinct from "clear it".
+		/// </summary>
+		private static List<String> CopyPages(IEnumerable<String> pages)
+		{
+			return pages == null ? null : new List<String>(pages);
+		}
+
+		private static void ReplacePages(List<String> target, List<String> newPages)
+		{
+			if (newPages != null)
+			{
+				target.Clear();
+				target.AddRange(newPages);
+			}
+		}
 	}
 }
